The code in Add(CResultItem) that builds a location from the call stack is hard to follow. It nests four levels of conditions, and the `break` that ends the walk sits at the bottom, far from the test that triggers it. The failure update at the end of Add is also nested more deeply than it needs to be. Both should read flat and keep exactly the same behaviour.

Today the stack walk in Add(CResultItem) checks each frame in a chain of nested ifs. If the upper-cased class name does not occur in "CONTROL,", it goes on. Then, if the name does not occur in "CRESULT,CMESSAGEBOX", it reads the method name. Then, if that name does not occur in "SHOWMESSAGE", it appends "Class.Method", with a line break when something is already recorded. The only early exit from the loop is an `else { break; }` attached to the outermost if, about twenty lines below it. A reader has to match braces to see that a Control frame stops the walk while the other two tests only skip a frame. The class name is also upper-cased twice.

I want each rule to read as one statement at loop level. A stop test on the upper-cased class name comes first and breaks. One combined skip test for the class and method lists follows and continues. The append comes last, unindented. I keep the substring semantics exactly, which means `IndexOf(...) != -1` on the same literal strings. The comment explaining that a class named Result or Box is skipped too must stay true. I considered moving the whole walk into a separate helper method. That would add a stack frame, and the frame-numbering comment would then depend on the helper being skipped as a CResult frame. Flattening in place keeps frame 0 as Add itself and leaves that comment accurate.

Reading the method name now happens before the skip test, so it is also fetched for frames that are skipped. GetMethod() is already dereferenced for the class name, so this throws nothing new and changes no output. An empty class name still upper-cases to "", and `"CONTROL,".IndexOf("")` is 0, so such a frame still stops the walk exactly as before. The order of appended frames, innermost first and separated by "\r\n", is unchanged.

The failure update has the same problem in small form. `if (IsSucceed) { if (error or warning) IsFailed = true; }` needs no outer check. Setting IsFailed to true when the result has already failed leaves IsSucceed false. So a single condition on Error or Warning gives the same result for every sequence of items. I reword the comment above it so it still explains why failure stays sticky.

Take an example. Form1.btnSave_Click calls AddError with an enum, and a Control frame lies beyond it. Today the CResult frames are skipped, "Form1.btnSave_Click" is appended, and the Control frame breaks, so Location is "Form1.btnSave_Click". The flattened loop gives the identical string. Now take a result that already holds a warning and then receives an information item. IsSucceed stays false under both forms. A test should pin these down: the location for a caller outside CResult, an empty location when every frame is skipped, and IsSucceed after the sequences error-then-information and information-then-warning.

@@ -533,37 +533,34 @@
                 {
                     StackFrame objFrame = objStackTrace.GetFrame(i);
                     string sClassName = objFrame.GetMethod().ReflectedType.Name;
+                    string sUpperClass = sClassName.ToUpper();
                     // Matching tests whether the name occurs as a substring of these literal
                     // lists, not whether the names are equal. The walk stops at the first frame
                     // whose upper-cased class name occurs in "CONTROL,", for example a Control
                     // frame.
-                    if ("CONTROL,".IndexOf(sClassName.ToUpper()) == -1)
-                    {
-                        // Frames of CResult and CMessageBox are skipped, as are methods whose
-                        // names occur in "SHOWMESSAGE". Because any substring matches, a class
-                        // named Result or Box is skipped too.
-                        if ("CRESULT,CMESSAGEBOX".IndexOf(sClassName.ToUpper()) == -1)
-                        {
-                            string sMethodName = objFrame.GetMethod().Name;
-                            if ("SHOWMESSAGE".IndexOf(sMethodName.ToUpper()) == -1)
-                            {
-                                if (!sLoc.Equals(""))
-                                {
-                                    sLoc += "\r\n";
-                                }
-                                // Example: Form1.btnSave_Click calls AddError with an enum. The
-                                // CResult frames are skipped, Form1.btnSave_Click is recorded, and
-                                // a following Control frame stops the walk, leaving Location
-                                // "Form1.btnSave_Click". Further qualifying frames are added on
-                                // new lines, innermost first.
-                                sLoc += string.Format("{0}.{1}", sClassName, sMethodName);
-                            }
-                        }
-                    }
-                    else
+                    if ("CONTROL,".IndexOf(sUpperClass) != -1)
                     {
                         break;
                     }
+                    // Frames of CResult and CMessageBox are skipped, as are methods whose
+                    // names occur in "SHOWMESSAGE". Because any substring matches, a class
+                    // named Result or Box is skipped too.
+                    string sMethodName = objFrame.GetMethod().Name;
+                    if ("CRESULT,CMESSAGEBOX".IndexOf(sUpperClass) != -1
+                        || "SHOWMESSAGE".IndexOf(sMethodName.ToUpper()) != -1)
+                    {
+                        continue;
+                    }
+                    if (!sLoc.Equals(""))
+                    {
+                        sLoc += "\r\n";
+                    }
+                    // Example: Form1.btnSave_Click calls AddError with an enum. The
+                    // CResult frames are skipped, Form1.btnSave_Click is recorded, and
+                    // a following Control frame stops the walk, leaving Location
+                    // "Form1.btnSave_Click". Further qualifying frames are added on
+                    // new lines, innermost first.
+                    sLoc += string.Format("{0}.{1}", sClassName, sMethodName);
                 }
                 // If every frame was skipped, the location stays empty and ToJson writes it that
                 // way.
@@ -571,11 +568,11 @@
             }
             MessageList.Add(Item);
             // Failure is sticky: once an error or warning has set IsFailed, later items of any
-            // status leave it that way.
-            if (IsSucceed)
-            {
-                if (Item.Status == enStatus.Error || Item.Status == enStatus.Warning)
-                { IsFailed = true; }
+            // status leave it that way. Setting it again on a failed result changes nothing, so
+            // no check of IsSucceed is needed first.
+            if (Item.Status == enStatus.Error || Item.Status == enStatus.Warning)
+            {
+                IsFailed = true;
             }
             return Count;
         }
